When a user prints the actions-by-plot report with costs shown and forced multi-form landscape switched on, and none of the available cost layouts is a forced-landscape one, every layout is rejected and nothing is offered. The landscape choice should act as a preference here: if it cannot be met, offer the ordinary cost layouts instead. Selection must stay as it is whenever a matching layout exists.

FilterReportIdsFromSettings treats the landscape choice as strictly as the cost choice. Inside the branch where displayCost and containsIFMEconomicFlag both hold, an id is kept only if containsMultiformLandscapeForcedFlag agrees with isMultiFormLandscapeForced. An id that disagrees is simply forgotten, and validReportIds is returned whatever it contains. With forcing on and a set of cost layouts where none carries the landscape marker, the result is an empty list. The caller then probably has no layout to print with, although perfectly usable cost layouts were in the input.

The two settings do not weigh the same. Showing a report without costs when costs are asked for gives the wrong content, so that criterion has to stay strict. Orientation only affects presentation, and a cost report in its ordinary orientation is still the report the user wants. So I relax only the landscape criterion, and only when it leaves nothing. Dropping the landscape test altogether would be shorter, but it would mix ordinary layouts into the result even when a landscape one is available, which defeats the setting.

I do this in the same loop by setting aside, in a second list, the cost layouts that miss only the landscape marker while forcing is on. After the loop, if validReportIds is empty, that second list is returned. A second pass over allReportIds would also work, but it would repeat the field lookups for each report just to recover something the first pass already knows. Since ids go into the second list as they are met, the fallback follows input order too, as the summary promises.

Take two cost layouts A and B, neither with the landscape marker, with costs shown and forcing on. The present lines return an empty list; the new ones return A then B. If B does carry the marker, both versions return only B, because validReportIds is then not empty and A stays aside. With forcing off and only landscape cost layouts available, the result remains empty: I leave that direction alone on purpose, since falling back there would impose a landscape layout nobody chose. With costs hidden, the second list is never filled, as it is only touched inside the displayCost branch, so an empty result stays empty.

The signature does not change, and the parameterless construction in the reporting factory is unaffected. The header comment, the method summary and the comment above the landscape condition all describe a strict match, so they need to mention the fallback. Tests should pin down the A and B case in order, the case where one landscape layout excludes the ordinary ones, and the forcing-off case that still yields nothing. A layout without the economic marker should also be in the input with costs shown, to prove that the fallback never lets it through.

@@ -3,7 +3,8 @@
  * technical-itinerary and economic user settings over hard-coded defaults into an
  * EconomicTechnicalItineraryDocumentParameters. InitIterationParametersDic pushes those values
  * into the plot-action and support-supply iteration entries. FilterReportIdsFromSettings keeps
- * only report layouts matching the cost-display and forced-landscape choices. Both later methods
+ * only report layouts matching the cost-display and forced-landscape choices, falling back to the
+ * ordinary cost layouts when no forced-landscape one is available. Both later methods
  * cast SpecificParameters, so InitParameters must have set it first.
  */
 using Lanlavik.PV.Common;
@@ -134,11 +135,14 @@
 
         /// <summary>
         /// Keeps report ids, in their input order, by matching two document settings against two
-        /// marker fields looked up in each report.
+        /// marker fields looked up in each report. The cost setting is always strict; forced
+        /// landscape is a preference that is dropped when no cost report can satisfy it.
         /// </summary>
         public override List<Guid> FilterReportIdsFromSettings(List<Guid> allReportIds, Guid groupingConceptId)
         {
             List<Guid> validReportIds = new List<Guid>();
+            // Economic reports that miss only the landscape marker while landscape is forced.
+            List<Guid> ordinaryCostReportIds = new List<Guid>();
             bool displayCost = ((EconomicTechnicalItineraryDocumentParameters)this.SpecificParameters).DisplayCost == 1;
             bool isMultiFormLandscapeForced = this.DocumentParameters.IsMultiFormLandscapeForced == 1;
 
@@ -156,15 +160,27 @@
                 }
                 else if (displayCost && containsIFMEconomicFlag)
                 {
-                    // The landscape marker must be present exactly when forced multi-form
-                    // landscape is on. For example, with cost shown and forcing off, only economic
-                    // reports without the landscape marker are kept.
+                    // The landscape marker should be present exactly when forced multi-form
+                    // landscape is on. With forcing off, only economic reports without the
+                    // landscape marker are kept. With forcing on, those same reports are set
+                    // aside in case no landscape one is found.
                     if ((isMultiFormLandscapeForced && containsMultiformLandscapeForcedFlag) || (!isMultiFormLandscapeForced && !containsMultiformLandscapeForcedFlag))
                     {
                         validReportIds.Add(reportId); //Affichage avec charge
                     }
+                    else if (isMultiFormLandscapeForced)
+                    {
+                        ordinaryCostReportIds.Add(reportId); //Affichage avec charge, sans paysage
+                    }
                 }
 
+            }
+
+            // Forced landscape cannot be honoured: offer the ordinary cost reports rather than
+            // nothing. The fallback list is empty in every other mode.
+            if (validReportIds.Count == 0)
+            {
+                return ordinaryCostReportIds;
             }
             return validReportIds;
         }
